Working out the hover lines for a machine does its most expensive work first. Aiming at a fireplace or a machine switch always resolves the fill slot and often the machine behind it, and only then asks whether the alt-use fill or the fill-all input is available at all. When either is off, that work is thrown away every time the hover text is requested. Hovering should cost next to nothing when neither line can show, and should do only the lookups the remaining line needs. The text players see must stay the same in every combination.

Hover text is a hot path. The game probably asks for it again on each frame while the player aims at something, so whatever the fireplace postfix and SwitchHover do is repeated for as long as the crosshair rests on a machine. Neither method is heavy taken once. What matters is work repeated for a result that is known in advance to be nothing.

At present the order is back to front. The fireplace postfix calls MachineSlot.FromFireplace and Machine.Aimed as arguments to HoverLines, so both have run before anything checks whether a line is wanted. AltInteraction.Available and the FillEnabled setting are read only inside ShowsHoverLine, after the slot exists, and FillAllInput.Available is read only once a machine has been found. SwitchHover has the same shape: a slot first, then possibly a GetComponentInParent for CookingStation, then Machine.Aimed, and only afterwards the questions that can make all of it pointless.

The two availability questions do not depend on the machine being aimed at. That makes them the natural first step: ask both, leave if both answers are no, and otherwise look up only what the surviving line uses. To do that I need ShowsHoverLine in two halves, one that looks only at input and settings, and one that looks at the slot and its RemainingCapacity. The NaN test stays with the slot, since it cannot be answered without one.

I considered remembering the slot and machine for the last hovered object instead. That would also save work when both lines are on, but remaining capacity changes as a machine is filled or burns down, and the object can be destroyed while it is remembered, so it would need rules for when to forget. Reordering needs no stored state and cannot show a stale line. It leaves the cost with both lines on roughly where it is, which I accept: those lookups are then really needed.

The fireplace case separates cleanly, because the slot feeds only the fill line and the machine feeds only the fill-all line. Each lookup can hang on its own answer. Passing null for the one that is skipped fits what HoverLines already does, since a null slot or a null machine leaves out the matching line today.

The switch case is less tidy. There the slot has a second use: its presence helps decide whether the machine is looked up at all, with the cooking station as the alternative. If the fill line is off but fill-all is available, I still have to build the slot, or a switch outside any cooking station would lose its fill-all line. I could test for the cooking station first in that state and hope to avoid the slot, but every other machine would then pay for an extra parent search. Keeping the slot first means no combination does more lookups than it does now. The slot must then be withheld from HoverLines when the fill line is off, because HoverLines will no longer check that for itself.

Take a fireplace whose own hover text is "Hearth", with the alt-use unavailable and the fill-all input unavailable. Under the present code the slot is built, Machine.Aimed runs, HoverLines gets false from ShowsHoverLine and false from FillAllInput.Available, returns null, and the text stays "Hearth". With the checks in front, both answers are false, the postfix returns before either lookup, and the text is still "Hearth".

Now take a switch with a slot whose remaining capacity is 4, the fill line on and fill-all unavailable. Today the slot is found, so Machine.Aimed runs, and its result is dropped at the FillAllInput.Available test; the player gets the fill line alone. Afterwards the slot is built, the method returns from there with a null machine, and the same single line comes out. If the capacity is NaN instead, both versions return null, because the fill text stays empty and the length check turns it into null.

One small difference in order is worth stating. The FillEnabled setting is currently read only after a slot has been found, and now it is read whenever the alt-use is available, including for a switch with no slot. That is a plain settings read, so I expect no effect beyond its tiny cost, provided the settings are loaded before any hovering takes place, which is probably so. The lookups themselves should also be free of side effects, since skipping them is the whole point; that is worth confirming in FromFireplace, FromSwitch and Machine.Aimed.

HoverLines loses its availability checks, so its contract shifts: callers decide whether a line is allowed, and null is how they say no. That deserves a comment on the method, because a future caller passing a slot unconditionally would show a fill line with the feature turned off. Both callers shown in this reasoning, the switch method and the fireplace postfix, follow the rule.

A test should pin the text across the four combinations of the two answers, for a fireplace, for a switch with a slot, and for a cooking station switch without one. The combination most likely to break is fill off with fill-all on: the switch with a slot must still offer fill-all and must not offer the single fill. If the lookups can be counted, the both-off case should count none, and the fill-only case should never reach Machine.Aimed.

@@ -10,14 +10,24 @@
 /// fireplaces). An alt-use on a machine that can be filled starts a fill instead of the game's own
 /// interaction; every other gesture reaches the machine untouched. Each gets the same alt-use
 /// hover line, plus a fill-all line where the machine supports it.
+/// Hover text is asked for over and over while a machine is aimed at, so the hover paths check
+/// input and settings first and look up only what a line that may show needs.
 /// </summary>
 internal static class MachinePatches
 {
-    /// <summary>The line announces a fill only where one could happen and would be seen.</summary>
-    private static bool ShowsHoverLine(MachineSlot slot)
+    /// <summary>
+    /// Whether the fill line may show on any machine at all. It needs no machine, so the hover
+    /// paths ask it before they look one up.
+    /// </summary>
+    private static bool FillLineAllowed()
     {
-        return slot != null && AltInteraction.Available && ChestNetworkPlugin.Settings.FillEnabled
-            && !double.IsNaN(slot.RemainingCapacity());
+        return AltInteraction.Available && ChestNetworkPlugin.Settings.FillEnabled;
+    }
+
+    /// <summary>The line announces a fill only where one could happen.</summary>
+    private static bool CanAnnounceFill(MachineSlot slot)
+    {
+        return slot != null && !double.IsNaN(slot.RemainingCapacity());
     }
 
     /// <summary>The Player.UpdateHover branches, for machines that are not HoverInteract.</summary>
@@ -45,19 +55,37 @@
     /// <summary>The hover lines for a machine driven through a switch, or null when there are none.</summary>
     public static string SwitchHover(Player player, Switch sw)
     {
+        bool fillLine = FillLineAllowed();
+        bool fillAllLine = FillAllInput.Available;
+        if (!fillLine && !fillAllLine)
+        {
+            return null;
+        }
+
         MachineSlot slot = MachineSlot.FromSwitch(sw);
+        if (!fillAllLine)
+        {
+            // Only the fill line is left, and it needs nothing but the slot.
+            return HoverLines(slot, null);
+        }
+
         // The machine is looked up with a fill slot or under a cooking station, so a cooking
         // station without a slot can still show its fill-all line.
         Machine machine = slot != null || sw.GetComponentInParent<CookingStation>() != null
             ? Machine.Aimed(sw.gameObject)
             : null;
-        return HoverLines(slot, machine);
+        // The slot also decides the lookup above, so it is held back here when its line is off.
+        return HoverLines(fillLine ? slot : null, machine);
     }
 
+    /// <summary>
+    /// The lines for what the caller looked up. The caller has already checked which lines may
+    /// show, and passes null for the slot or the machine to leave its line out.
+    /// </summary>
     private static string HoverLines(MachineSlot slot, Machine machine)
     {
-        string fill = ShowsHoverLine(slot) ? AltInteraction.HoverLine("$chestnetwork_fill_hover") : string.Empty;
-        if (machine != null && FillAllInput.Available && machine.IsFillable)
+        string fill = CanAnnounceFill(slot) ? AltInteraction.HoverLine("$chestnetwork_fill_hover") : string.Empty;
+        if (machine != null && machine.IsFillable)
         {
             fill += FillAllInput.HoverLine("$chestnetwork_fill_all_hover");
         }
@@ -100,7 +128,17 @@
                 return;
             }
 
-            string lines = HoverLines(MachineSlot.FromFireplace(__instance), Machine.Aimed(__instance.gameObject));
+            bool fillLine = FillLineAllowed();
+            bool fillAllLine = FillAllInput.Available;
+            if (!fillLine && !fillAllLine)
+            {
+                return;
+            }
+
+            // Each lookup serves one line, so it is made only when that line may show.
+            MachineSlot slot = fillLine ? MachineSlot.FromFireplace(__instance) : null;
+            Machine machine = fillAllLine ? Machine.Aimed(__instance.gameObject) : null;
+            string lines = HoverLines(slot, machine);
             if (lines != null)
             {
                 __result += lines;
